An AllPressed gate takes any integer for RequiredActivations, including a negative one. A negative threshold is clearly a mistake: no gate can need fewer than zero switch presses. Today the gate accepts it without complaint and then acts as if the threshold were 0, so it changes on the very first press. That hides the bug wherever the bad number came from. Assigning a negative threshold should fail at once and name the property. Every value from zero upward should keep working exactly as it does now.

Today RequiredActivations is a plain auto-property with a public getter and setter. Nothing checks what is stored. The only place in the class that reads it is the AllPressed branch of Activate. There, each call increments _activateCounter and compares it with `_activateCounter >= RequiredActivations`. The doc comment on the property says only that a value of 0 means the first activation is already enough. It says nothing about values below zero.

Here is what a negative value does under the present code. Take an AllPressed gate whose GateType is StartsClosed, with RequiredActivations set to -2. The first Activate raises _activateCounter from 0 to 1. Then 1 >= -2 is true, the gate is still closed, so Open runs. A threshold of -2 therefore behaves the same as 0, and the same as 1. The caller gets no sign that the number made no sense. A level where one switch opens a gate that was meant to need several is a quiet kind of failure. It is hard to trace back to the value that caused it.

Nothing the gate does can make a negative threshold meaningful. The counter starts at 0, only ever goes up in Activate, and is put back to 0 by ResetActivations. So the comparison is true from the first press for any threshold up to 1. A negative threshold can only come from a bug upstream. LevelPlayer builds the threshold by incrementing it from its default, once per linked switch, so it never goes below zero there. The tests set it to 2 or 3. Those callers already pass valid values. Only a faulty or new caller would be affected, and that is the case I want to catch.

I want the setter to throw ArgumentOutOfRangeException when the value is below zero. That means the auto-property needs a backing field, _requiredActivations, declared with the other private fields. The getter returns the field. The setter checks the value before storing it, so a rejected assignment leaves the previous threshold in place. ArgumentOutOfRangeException lives in the System namespace. The file has no using directives, so I add `using System;` at the top rather than writing the fully qualified name in the middle of the property.

The other fix the code itself suggests would be to clamp in the setter, or to wrap the comparison in Activate in Math.Max with 0. Clamping would keep the current behaviour and make it official, but it would also keep the problem: a wrong value would still be accepted silently. Checking in Activate is also the wrong place. By the time a press arrives, the value was stored long ago, and any error would point at the switch rather than at whoever set the threshold. Throwing in the setter points straight at the faulty assignment. That includes object initialisers like the ones the tests use, which go through the same setter.

Zero stays valid. The property's doc comment already promises that 0 means the first activation is enough, and a gate whose threshold is never raised because no switch was linked to it should still build without error. I keep that sentence. I add one saying negative values are rejected, plus an exception tag, so the contract appears on the property itself.

A few edge cases need checking. Setting the value during a simulation is unaffected, because StartSimulation and EndSimulation snapshot and restore only the open flag and the counter, never the threshold. Raising the threshold with ++ goes through the getter and then the setter. It moves from a non-negative value to a larger one, so it always passes the check. Integer overflow from incrementing past int.MaxValue would produce a negative value and be rejected. That is correct rather than a regression, since a negative threshold would be just as wrong there. Gates whose own SwitchType is not AllPressed never read RequiredActivations, so for them the check only affects what a caller may assign.

Nothing else in the class has to change. The comment in Activate uses a threshold of 3 as its example, and that example is still true. The class summary describes RequiredActivations only as the number to reach, so it stays accurate. The constructor does not touch the threshold, so the backing field starts at 0 just as the auto-property did. Clone still builds from TileData alone, exactly as before.

Compare valid and invalid input under the new lines. A gate created with RequiredActivations = 3 stores 3. Its first two activations only count, and the third changes the gate, exactly as now. A gate given RequiredActivations = 0 stores 0 and changes on its first press, as the doc comment says. Assigning -2 now throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message naming RequiredActivations. The gate keeps whatever threshold it had before, so a later press is judged against that earlier threshold rather than -2.

A test should pin down several things. First, assigning -1 throws ArgumentOutOfRangeException, and the property still reads its previous value afterwards. Second, assigning 0 is allowed, and an AllPressed StartsClosed gate with that threshold opens on its first Activate. Third, incrementing the property from its default, the way the level setup does, leaves 1, 2, 3 as expected. The existing tests that set 2 or 3 in initialisers should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Gate that blocks particles while closed and lets them pass while open, changed by SwitchTile
 /// through Activate. Its starting state comes from GateType, and each switch type moves it
@@ -19,6 +21,8 @@
 
     private int _activateCounter;
     private int _savedActivateCounter;
+
+    private int _requiredActivations;
     #endregion
 
     #region Constructors
@@ -30,10 +34,18 @@
     #region Properties
     /// <summary>
     /// Threshold for AllPressed gates; left at 0, the first activation is already enough.
+    /// Negative values are rejected, since no gate can need fewer than zero activations.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int RequiredActivations {
-        get;
-        set;
+        get { return _requiredActivations; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, "RequiredActivations cannot be negative.");
+            }
+
+            _requiredActivations = value;
+        }
     }
     #endregion
 
